Typed host commands break on small slips. An extra space inside the arguments changes their meaning: "key Space  down" releases the key, and "click Door  0.5" throws. A misspelt state word such as "key Space Down" silently releases the key. A missing or non-numeric count throws out of the read loop, unlike an unknown command, which is reported. "run Infinity" never returns.

Malformed run, key and click lines should print a short usage message and change nothing. Extra spaces should not matter. The header comment should show that click takes an optional hold.

The command method first splits the line into a command word and the rest, then trims the rest. After that, the key and click cases split the rest again with a plain Split(' '), with no options. That second split keeps empty pieces. For "key Space  down" the parts come out as "Space", "" and "down". The code tests parts[1] == "down", and parts[1] is the empty string, so the key is released instead of pressed. For "click Door  0.5" the click arguments are "Door", "" and "0.5", and float.Parse("") throws a FormatException. The top of the method already takes care to cope with stray spaces. The key and click cases undo that care.

The key case also treats every second word other than "down" as up. A typo like "Down" or "dwon" therefore releases the key and says nothing. Someone driving the host by hand would see the player stop and have no idea why.

The error reporting is also uneven. An unknown command word is printed, and the comment says so the read loop keeps going. But "run" with no argument, "run abc", "key" with no name and "key Spcae" all throw out of command. That probably ends the host process the same way an unhandled exception anywhere would. A bad argument deserves the same treatment as a bad command word.

There is also a hang. float.Parse with the invariant culture accepts "Infinity". In run, Math.Round(Infinity / frameTime) is infinite, so the loop test i < that bound is always true. Unless the game happens to request quit, "run Infinity" never returns. The same happens for a click hold of Infinity, because click calls run(hold). Finite but huge counts have a quieter version of the problem. The counter is an int, so once the rounded frame count exceeds int.MaxValue, i wraps to negative before it can reach the bound, and the loop again never ends. NaN does the opposite. The comparison is false, so nothing is ticked and nothing is said.

My plan is to split the rest of the line once, with StringSplitOptions.RemoveEmptyEntries, into an args array that all three cases share. I'll also add one small private helper that parses a count of seconds. It uses the invariant culture and the same number styles float.Parse uses by default, Float plus AllowThousands, so every count that is accepted today parses to the same value. It then refuses NaN, the infinities and any count whose rounded frame count does not fit an int. Negative counts stay accepted. They already tick nothing, and refusing them would be a behaviour change nobody asked for.

Each case then checks its shape before acting. run needs exactly one valid count, or it prints "usage: run SECONDS". key needs a name that is exactly one of Enum.GetNames(typeof(KeyCode)), plus an optional second word that must be "down" or "up". Otherwise it prints "usage: key NAME down|up". I test the name against the member names rather than switching to Enum.TryParse, because TryParse would also accept numeric strings and comma lists. The comment promises an exact member match, and that should stay true. click needs a name and an optional valid hold, or it prints "usage: click NAME [SECONDS]". Extra trailing words are now refused too, rather than silently dropped, since they almost always mean a mistyped line.

I considered putting the finite-number guard inside run itself and throwing there. That would change what direct callers get. The tests call Host.run, Host.key and Host.click directly with ordinary values, and I want those calls to behave exactly as before. The guard therefore lives at the point where untrusted text becomes a number. I'll note in run's comment that command refuses endless counts before they reach it.

A few concrete cases show the change. "key Space Down" today releases Space; afterwards it prints the key usage and leaves Space as it was. "click Door  0.5" today throws; afterwards args are "Door" and "0.5", and it calls click("Door", 0.5). That costs 2 + round(0.5 × 30) = 17 ticks, just as "click Door 0.5" already does. "run Infinity" today loops forever; afterwards it prints "usage: run SECONDS" and ticks nothing. "run 0.1" still gives round(3) = 3 ticks. "click" with no name used to reach click("") and print "nothing named  to click"; it now prints the click usage instead.

button and show are left alone. A button label may legitimately contain spaces, as in "Mission 3-Boss", so it keeps the whole trimmed rest. The header comment gains the optional SECONDS on click, and the comment by default now says malformed arguments are reported too. I also rewrite the key and click comments, because the old ones describe Enum.Parse throwing and any word other than "down" meaning up, and neither stays true.

A test should drive command with a capturing writer and pin down several things. "key Space Down" prints the key usage and presses nothing. "click X  0.5" with doubled spaces behaves like the single-space form. "run Infinity" and "run" return at once with the run usage. "run abc" no longer throws.

@@ -1,4 +1,4 @@
-// The host's commands: run SECONDS, key NAME down|up, click NAME, button LABEL, show.
+// The host's commands: run SECONDS, key NAME down|up, click NAME [SECONDS], button LABEL, show.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,33 +45,63 @@
 		// A blank or all-space line does nothing.
 		if (words.Length == 0) return;
 		string arg = words.Length > 1 ? words[1].Trim() : "";
+		// The rest is also cut into words with empty pieces dropped, so "key Space  down" reads the
+		// same as "key Space down" and "click Door  0.5" the same as "click Door 0.5".
+		var args = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float seconds;
 		switch (words[0])
 		{
-			// Invariant culture makes "0.5" parse the same in every locale. A value that is not a
-			// number throws out of command.
-			case "run": run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+			// A missing count, a count that tryParseSeconds refuses or an extra word is reported
+			// and nothing is ticked.
+			case "run":
+				if (args.Length != 1 || !tryParseSeconds(args[0], out seconds)) { print("usage: run SECONDS"); break; }
+				run(seconds);
+				break;
 			case "key":
-				var parts = arg.Split(' ');
-				// A missing second word means down, and any word other than "down" means up. So
-				// "key Space" presses the key and "key Space up" releases it. The key name must
-				// match a KeyCode member exactly, or Enum.Parse throws.
-				key((KeyCode)Enum.Parse(typeof(KeyCode), parts[0]), parts.Length < 2 || parts[1] == "down");
+				// A missing second word means down. So "key Space" presses the key and "key Space
+				// up" releases it. The key name must match a KeyCode member exactly and the second
+				// word must be "down" or "up"; anything else is reported and no key changes.
+				if (args.Length < 1 || args.Length > 2 || !Enum.GetNames(typeof(KeyCode)).Contains(args[0]) || (args.Length == 2 && args[1] != "down" && args[1] != "up"))
+				{
+					print("usage: key NAME down|up");
+					break;
+				}
+				key((KeyCode)Enum.Parse(typeof(KeyCode), args[0]), args.Length < 2 || args[1] == "down");
 				break;
 			case "click":
-				var clickArgs = arg.Split(' ');
-				click(clickArgs[0], clickArgs.Length > 1 ? float.Parse(clickArgs[1], System.Globalization.CultureInfo.InvariantCulture) : 0);
+				// The hold is optional and reads like a run count; a missing name, a bad hold or an
+				// extra word is reported and nothing is clicked.
+				seconds = 0;
+				if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && !tryParseSeconds(args[1], out seconds)))
+				{
+					print("usage: click NAME [SECONDS]");
+					break;
+				}
+				click(args[0], seconds);
 				break;
 			case "button": button(arg); break;
 			case "show": print(show()); break;
-			// An unknown command is reported instead of thrown, so the read loop keeps going.
+			// An unknown command or a malformed argument is reported instead of thrown, so the read
+			// loop keeps going.
 			default: print("unknown command " + words[0]); break;
 		}
+	}
+
+	// Reads a count of seconds in the invariant culture, so "0.5" parses the same in every locale.
+	// NaN, the infinities and counts whose frames do not fit an int are refused: an infinite count
+	// keeps run's frame loop going forever, a too large one wraps its int counter, and NaN ticks
+	// nothing without saying so.
+	static bool tryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && Math.Round(seconds / frameTime) <= int.MaxValue;
 	}
 
 	public static void run(float seconds)
 	{
 		// The bound is recomputed each pass, and the loop stops early once the game asks to quit.
-		// For example, run 2 gives round(60) = 60 ticks.
+		// For example, run 2 gives round(60) = 60 ticks. Counts that would never end are refused
+		// by command before they reach here.
 		for (int i = 0; i < Math.Round(seconds / frameTime) && !Application.quitRequested; i++) Engine.Tick(frameTime);
 	}
 
